The asset popup can only be used as an editable form. A screen that wants to show which hazards and assets are recorded, without letting anyone alter them, has no safe way to do it: disabling the checkboxes one by one is laborious, and tapping a label still flips its box. Give the popup an option to be shown for viewing only. In that state neither boxes nor labels change a tick and Save is unavailable, while Cancel still works. Code can still set ticks. Switching back restores what was enabled before. The popup stays editable by default.

The popup hands out its checkboxes and buttons through public properties, so any page can set the ticks and read them back. What it lacks is a way to say that the form is only being looked at. Someone who opens a recorded item to check its hazards gets the same live form as someone filling it in, and a stray tap changes what they see.

A page could try to manage this itself by setting IsEnabled to false on each box. That fails because of the label route. The tap handler casts the sender to a Label, takes the CommandParameter of its first gesture recognizer, and goes on to flip the CheckBox of that name. Nothing at the start of the handler asks whether editing is allowed, and assigning IsChecked from code works on a disabled box. Take a ticked ctrlFuel that a page has disabled: touching the box does nothing, but tapping the label whose parameter is "ctrlFuel" still takes it from checked to unchecked.

So the mode has to live in this class, where both routes can be closed together. I add a public IsReadOnly property, false by default. When it turns true, the setter disables the checkboxes and the Save button, and the tap handler returns before doing anything. In the ctrlFuel example, the same label tap with IsReadOnly true leaves the box checked. With IsReadOnly false the handler runs exactly as it does now, and the box goes to unchecked.

I considered having the handler test the IsEnabled of the box it finds, instead of the mode. That would close the same gap, but it would also change what a label tap does for a box that some page has disabled on its own while the form is editable. The request is about a viewing mode, so I keep the guard tied to the mode and leave that case alone. Disabling the whole page is another possibility, but it would take Cancel with it, and the background tap is already switched off as a way out, so the user could be left stuck in the popup.

Leaving the mode needs some care. Simply enabling everything again would switch on a control that a page had deliberately disabled beforehand. The setter therefore remembers only the controls it disabled itself and enables just those afterwards. If ctrlGlass is disabled and ctrlFuel enabled before the mode goes on, both are disabled during it, and afterwards ctrlFuel is enabled while ctrlGlass stays disabled. Setting the property to the value it already has does nothing. Without that check, a second assignment of true would walk the controls again for no purpose.

The public properties also have setters, so a control can be replaced. The list of controls is built from the current fields each time the mode goes on, which means a replacement made earlier is included. One made while the mode is already on is not disabled, and I say so in the property's comment rather than rewrite every accessor for it. Code can still assign IsChecked during the mode, which is needed to fill the form with recorded values before or after locking it.

The existing use is safe. AssetNewItemPage creates the popup in a field initialiser with the parameterless constructor and holds on to it; that constructor is untouched and the default is editable. Because that page keeps one instance, being able to switch the mode off again matters too. Two comments need to follow the behaviour: the one at the top that describes label taps, and the precondition on the handler, since its casts are no longer reached in read-only mode.

A test should pin down that a label tap flips the box by default and leaves it alone in read-only mode, that Save is disabled and Cancel is not, and that assigning IsChecked from code still takes effect. It should also switch the mode on and off with one box disabled beforehand and check that only that box remains disabled. How a disabled CheckBox looks on each platform still has to be checked on a device, as ticks must stay legible when viewing.

@@ -2,9 +2,11 @@
  * A popup form of hazard and asset checkboxes whose tappable labels toggle the matching box, with
  * Cancel and Save buttons. The constructor builds the controls from the XAML, and the public
  * properties let other code reach those controls. Tapping a label sends its gesture's
- * CommandParameter to the tap handler, which finds the CheckBox of that name and flips it.
+ * CommandParameter to the tap handler, which finds the CheckBox of that name and flips it, unless
+ * the popup is in read-only mode.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -52,12 +54,60 @@
         public Button btnCancel { get { return ctrlBtnCancel; } set { ctrlBtnCancel = value; } }
         public Button btnSave { get { return ctrlBtnSave; } set { ctrlBtnSave = value; } }
 
+        private bool isReadOnly = false;
+        // Only the controls that read-only mode disabled itself, so leaving it enables no others.
+        private readonly List<VisualElement> lockedControls = new List<VisualElement>();
+
         /// <summary>
-        /// Precondition: the sender is a Label whose first gesture recognizer is a
-        /// TapGestureRecognizer, or the casts throw InvalidCastException.
+        /// When true, the user can look at the ticks but not change or save them; Cancel still
+        /// works, and code can still set IsChecked. A control swapped in while this is true is
+        /// not disabled.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (value == isReadOnly) return;
+                isReadOnly = value;
+                if (isReadOnly)
+                {
+                    foreach (VisualElement ctrl in GetEditingControls())
+                    {
+                        if (!ctrl.IsEnabled) continue;
+                        ctrl.IsEnabled = false;
+                        lockedControls.Add(ctrl);
+                    }
+                }
+                else
+                {
+                    foreach (VisualElement ctrl in lockedControls) ctrl.IsEnabled = true;
+                    lockedControls.Clear();
+                }
+            }
+        }
+
+        // Every checkbox plus Save; Cancel is left out so that the popup can always be closed.
+        private VisualElement[] GetEditingControls()
+        {
+            return new VisualElement[]
+            {
+                ctrlAsbestos, ctrlBonfires, ctrlBoundary, ctrlCarpets, ctrlCompostBins, ctrlFencing,
+                ctrlFertiliser, ctrlFirePrevention, ctrlFixtures, ctrlFuel, ctrlGates, ctrlGlass,
+                ctrlHedging, ctrlPaths, ctrlPonds, ctrlRefuse, ctrlSigns, ctrlStructures, ctrlTrees,
+                ctrlTripHazards, ctrlVermin, ctrlWaterSupply, ctrlWaterStorage, ctrlOther, ctrlBtnSave
+            };
+        }
+
+        /// <summary>
+        /// Does nothing in read-only mode. Precondition otherwise: the sender is a Label whose
+        /// first gesture recognizer is a TapGestureRecognizer, or the casts throw
+        /// InvalidCastException.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Disabling a CheckBox does not stop its label from flipping it, so check here too.
+            if (isReadOnly) return;
             Label radioLabel = (Label)sender;
             // The parameter must equal a CheckBox's x:Name; for example, "ctrlFuel" selects
             // ctrlFuel.
